When a diagram's page matches none of the printer's listed papers, the print preview falls back to the printer's default paper, even if that paper is too small for the page and the printer lists a larger one that would do. The user then has to find a suitable paper by hand.

In that case the preview and the page settings dialog should start from the smallest listed paper that holds the page in either orientation. Exact matches must keep winning, a default paper that already holds the page must stay, and the default must remain the last resort.

The paper choice for a diagram page ends in FindPaperSizeOrDefault, which is a single expression: the result of FindPaperSize, or printerSettings.DefaultPageSettings.PaperSize when that is null. FindPaperSize only accepts a near-exact match, because FindPaper compares each listed paper with the request within 1.5 hundredths of an inch. Nothing between those two steps asks whether the default paper is large enough for the page, and that is the gap.

A concrete page shows it. Take 850x1250 pixels on a printer whose default is an 850x1100 paper and which also lists 850x1400, 1100x1700 and 1169x1654. Converted from 96 to 100 units per inch, the page is about 885.4x1302.1. No listed paper is within 1.5 of that, so the present code returns the 850x1100 default, which is too small on both sides, although two papers on the same list would take the page whole.

The remedy belongs in FindPaperSizeOrDefault, since the fallback is decided there and anything that asks for a paper through it gets the same answer. CoercePageParametersIfNeeded and the method that prepares the dialog settings probably both do, and they should agree, otherwise the preview would show one paper and the dialog another. Deciding in only one of them would invite exactly that mismatch.

The simplest rule would be to always take the smallest listed paper that holds the page, but that goes too far. A 400x300 pixel page is about 312.5x416.7 in portrait form, and on many printers the smallest fit would be an envelope or a card. Today that page gets the 850x1100 default, which is a sensible choice and probably the paper that is loaded. So I ask first whether the default holds the page and keep it if it does. Only a default that is too small sends the search to the list.

Widening the 1.5 tolerance in FindPaper is the other route the code suggests, and I reject it. A wider tolerance works in both directions, so it would also accept papers slightly smaller than the page, and since the first acceptable entry wins, the outcome would depend on the driver's ordering. Matching and fitting are different questions, so I keep the exact lookup as it is and put the fit check after it.

The fit check has to ignore how the page and the paper happen to be turned. FindPaperSize already normalises the page to shorter side first while converting it, so I move that conversion into a small helper that both the exact lookup and the fallback use. The paper is normalised with the same minimum and maximum of its two sides, so an entry listed as 1700x1100 counts the same as 1100x1700. A 1250x850 page therefore gets the same paper as its portrait twin.

The fit check allows the same 1.5 hundredths of slack as the match. Paper sizes are whole hundredths while a converted page usually has a fraction, so a strict comparison could reject a paper over a rounding remainder. To stop the two checks drifting apart, the literal in FindPaper becomes a shared constant with the same value, which leaves the exact match as strict as it is now.

With several candidates I compare areas. In the first example 850x1400 drops out because 851.5 is less than 885.4, while 1100x1700 and 1169x1654 both hold the page. Their areas are 1,870,000 and 1,933,526, so the new code returns 1100x1700. The comparison is strict, so the earlier entry wins a tie, in keeping with the first-match rule in FindPaper. The product is computed as long, so a driver reporting very large roll formats cannot overflow it. If nothing is large enough, the search yields null and the default paper comes back as before.

Square pages gain something too. For a 960x960 pixel page, 1000x1000 in hundredths, FindPaper's orientation condition takes its second branch and demands a paper wider than it is high, so a listed 1000x1000 paper never matches and an 850x1100 default is used. With the fallback, that default fails the width check and the square paper is eligible. One limit remains: the check compares whole paper with whole page and does not subtract hardware margins, which is also how the exact match treats them.

The comments that describe the fallback must follow, both the overview at the top and the summary on CoercePageParametersIfNeeded. Tests should pin down the order of preference: an exact match first, then a default that holds the page, then the smallest fit, then a default that is too small because nothing else serves. A landscape page, a paper listed in landscape and a page within 1.5 of a paper's side are worth their own cases. The helpers are private and work on printer settings, so such tests probably need either a printer with a known paper list or internal access.

@@ -1,8 +1,10 @@
 /*
  * Converts a diagram's page size and margins, kept in 1/96-inch pixels, to and from System.Drawing
  * printing settings, which use hundredths of an inch. Both directions look up a paper on the
- * default printer's list that matches the page within a tolerance, fall back to the printer's
- * default paper, and swap width and height when the orientations differ. Margins are never allowed
+ * default printer's list that matches the page within a tolerance. Without a match they keep the
+ * printer's default paper if it holds the page, otherwise take the smallest listed paper that
+ * does, and return to the default paper when there is none. Width and height are swapped when the
+ * orientations differ. Margins are never allowed
  * below the printer's hardware margins, because each side takes the larger of the two values.
  * TryClosePreview then decides whether size and margins edited in the preview are written back to
  * the diagram in one transaction.
@@ -17,10 +19,15 @@
 
 namespace DevExpress.Diagram.Core.Native {
     public static class PrintPreviewHelper {
+        // In hundredths of an inch; shared by the exact paper match and the check for a paper
+        // that holds the page.
+        const double PaperSizeTolerance = 1.5;
+
         /// <summary>
         /// Settings come from a new PrintDialog, i.e. the default printer; a custom paper is
         /// converted from hundredths to pixels, while any standard kind goes through
-        /// PaperSizeCalculator.
+        /// PaperSizeCalculator. A page that matches no listed paper gets one that holds it, if
+        /// the printer has any.
         /// </summary>
         public static void CoercePageParametersIfNeeded(IDiagramControl diagram, out Size size, out ThicknessInfo margin) {
             PrintDialog dialog = new PrintDialog();
@@ -133,23 +140,51 @@
             return GraphicsUnitConverter.Convert(margins, 96.0f, 100.0f);
         }
         static PaperSize FindPaperSize(Size size, PrinterSettings printerSettings) {
-            // The request is normalised to portrait, shorter side first, and converted to
-            // hundredths, e.g. a 1122.5x793.7 px page becomes about 826.8x1169.3; the portrait
-            // form is tried first, then the same size turned landscape.
-            System.Drawing.SizeF hundredthsOfSize = GraphicsUnitConverter.Convert(new System.Drawing.SizeF((float)Math.Min(size.Width, size.Height), (float)Math.Max(size.Width, size.Height)), 96.0f, 100.0f);
+            // The portrait form is tried first, then the same size turned landscape.
+            System.Drawing.SizeF hundredthsOfSize = GetPortraitSizeInHundredths(size);
             return FindPaper(printerSettings.PaperSizes, ToWindowsSize(hundredthsOfSize)) ?? FindPaper(printerSettings.PaperSizes, ToWindowsSize(new System.Drawing.SizeF(hundredthsOfSize.Height, hundredthsOfSize.Width)));
         }
         static PaperSize FindPaper(PrinterSettings.PaperSizeCollection paperSizes, Size size) {
             // The first paper in the printer's list wins if its orientation equals the requested
             // one and its size equals the request within a tolerance of 1.5 hundredths.
             foreach (PaperSize paperSize in paperSizes)
-                if ((size.Width < size.Height ? paperSize.Width < paperSize.Height : paperSize.Width > paperSize.Height) && MathHelper.AreEqual(new Size(paperSize.Width, paperSize.Height), size, 1.5))
+                if ((size.Width < size.Height ? paperSize.Width < paperSize.Height : paperSize.Width > paperSize.Height) && MathHelper.AreEqual(new Size(paperSize.Width, paperSize.Height), size, PaperSizeTolerance))
                     return paperSize;
             return null;
         }
         static PaperSize FindPaperSizeOrDefault(Size size, PrinterSettings printerSettings) {
-            // Uses the printer's default paper when no listed paper matches the page.
-            return FindPaperSize(size, printerSettings) ?? printerSettings.DefaultPageSettings.PaperSize;
+            PaperSize matchingPaper = FindPaperSize(size, printerSettings);
+            if (matchingPaper != null)
+                return matchingPaper;
+            // The default paper is kept whenever it holds the page, so a small page does not end
+            // up on an envelope; it is also the last resort for a page larger than every paper.
+            PaperSize defaultPaper = printerSettings.DefaultPageSettings.PaperSize;
+            System.Drawing.SizeF portraitSize = GetPortraitSizeInHundredths(size);
+            if (CanHoldPage(defaultPaper, portraitSize))
+                return defaultPaper;
+            return FindSmallestPaperForPage(printerSettings.PaperSizes, portraitSize) ?? defaultPaper;
+        }
+        static PaperSize FindSmallestPaperForPage(PrinterSettings.PaperSizeCollection paperSizes, System.Drawing.SizeF portraitSize) {
+            // The smallest area wins; of equal areas, the first paper in the printer's list.
+            PaperSize smallestPaper = null;
+            foreach (PaperSize paperSize in paperSizes)
+                if (CanHoldPage(paperSize, portraitSize) && (smallestPaper == null || GetArea(paperSize) < GetArea(smallestPaper)))
+                    smallestPaper = paperSize;
+            return smallestPaper;
+        }
+        static bool CanHoldPage(PaperSize paperSize, System.Drawing.SizeF portraitSize) {
+            // The paper is compared shorter side first as well, so its listed orientation is
+            // irrelevant.
+            return Math.Min(paperSize.Width, paperSize.Height) + PaperSizeTolerance >= portraitSize.Width &&
+                   Math.Max(paperSize.Width, paperSize.Height) + PaperSizeTolerance >= portraitSize.Height;
+        }
+        static long GetArea(PaperSize paperSize) {
+            return (long)paperSize.Width * paperSize.Height;
+        }
+        static System.Drawing.SizeF GetPortraitSizeInHundredths(Size size) {
+            // Shorter side first, converted from pixels to hundredths, e.g. a 1122.5x793.7 px page
+            // becomes about 826.8x1169.3.
+            return GraphicsUnitConverter.Convert(new System.Drawing.SizeF((float)Math.Min(size.Width, size.Height), (float)Math.Max(size.Width, size.Height)), 96.0f, 100.0f);
         }
         static Size ToWindowsSize(System.Drawing.SizeF size) {
             return new Size(size.Width, size.Height);
